When an enum value of a type that WriteEnum has no writer for is passed in, the call returns normally and nothing reaches the XML. The value is lost without any sign, and the caller goes on to send an incomplete document. Such a value should be refused with an error that names the enum type and the value. Supported types must keep writing as they do now.

WriteEnum compares the value's runtime type with one enum type per block and hands the value to the matching writer. The last block handles InspectiblePushSubscriptionPropertiesType, and after it the method simply ends. An enum type that no block names fails every test, reaches the closing brace and returns exactly as a successful call does. The file's own comments say as much: such values are silently skipped. The cause is that falling off the end has two meanings, "the last type was written" and "nobody knew this type", and the caller cannot tell them apart.

I want the end of the method to mean only the second case, and to fail there. That needs two things together: the last block has to return after its write, as the block before it does, and the code after it has to throw. The return matters most, because without it every InspectiblePushSubscriptionPropertiesType value would be written correctly and then rejected. ArgumentException with the parameter name value fits, since the argument is what the method cannot handle, and System is already imported.

The tempting alternative is to write value.ToString() for unknown types. I reject it because the text for each type is chosen by its own writer, and a member name is not necessarily the text the schema expects. A combined flags value would also come out as a comma-separated list. That would swap a missing value for a possibly wrong one, which is just as hard to notice. An error points straight at the missing block.

Take DayOfWeek.Monday, a framework enum that has no place in this list. Today the call returns and the writer receives nothing. Afterwards it throws an ArgumentException whose message says that no writer is known for enum type System.DayOfWeek and that the value Monday cannot be written. A value of InspectiblePushSubscriptionPropertiesType goes to InspectiblePushSubscriptionPropertiesTypeWriter today and the method ends; afterwards it goes to the same writer with the same arguments and the method returns. The failing call itself still writes nothing to the XmlWriter, though the caller has probably opened an element already, so the document should be abandoned rather than completed.

This is a visible change for any caller that passes an unlisted type today and lives with the gap, so the call sites still have to be checked for such types; any that turn up need a block of their own. The header comment promises a return without throwing, and the comments in the last block describe the silent skip and the absent return, so they have to be corrected, and the exception belongs in the method's documentation. A test should pin down that an unlisted enum throws, that the message contains its type name, and that the writer's output is untouched. A second one should pass an InspectiblePushSubscriptionPropertiesType value and confirm that it is written without an exception, since that is the type a missing return would break.

@@ -4,8 +4,9 @@
  * another. On the first match it unboxes the value to that type, hands it and the same writer to
  * that type's static Write method, and stops. KnownTypes holds no state, so the output of a call
  * depends only on its two arguments and on the writer that is chosen. A value whose type is not in
- * the list falls through every test, and the method returns without writing anything and without
- * throwing.
+ * the list falls through every test, and the method then throws an ArgumentException that names the
+ * type and the value. Nothing is written for such a value, and the caller learns that the document
+ * would be incomplete.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,11 @@
         /// boxed enum returns the concrete enum type, not System.Enum, and that is what every test
         /// compares against.
         /// </summary>
+        /// <param name="writer">Receives the output of the matching per-type writer.</param>
+        /// <param name="value">The enum value to write. Its exact type must be in the list.</param>
+        /// <exception cref="ArgumentException">
+        /// The type of the value is not in the list, so there is no writer to route it to.
+        /// </exception>
         public static void WriteEnum(XmlWriter writer, Enum value)
         {  
             // Uses exact type equality, so a match depends on the declared enum type alone and
@@ -727,14 +733,22 @@
                 return;
             }
             // This is the last test. A value of this type fails all 127 earlier comparisons before
-            // it matches. Any enum type not listed falls past this block, and the method returns
-            // with nothing written. A newly added enum type therefore needs its own branch, or its
-            // values are silently skipped.
+            // it matches. Any enum type not listed falls past this block and is rejected below. A
+            // newly added enum type therefore needs its own branch before its values can be
+            // written.
             if (value.GetType() == typeof(Rebex.Exchange.InspectiblePushSubscriptionPropertiesType))
             {
-                // Once this call finishes, the method ends, so no return is needed.
+                // The return is needed here as well, because the code after this block is reached
+                // only by values that no writer has handled.
                 InspectiblePushSubscriptionPropertiesTypeWriter.Write(writer, (Rebex.Exchange.InspectiblePushSubscriptionPropertiesType) value);
-            }
+                return;
+            }
+            // No branch matched. Returning normally would drop the value from the document without
+            // any sign, so the call fails and names the type that lacks a branch.
+            throw new ArgumentException(
+                "No writer is known for enum type " + value.GetType().FullName +
+                ", so the value " + value + " cannot be written.",
+                "value");
         }
     }
 }
